In the accounts payable composition enumeration and its three rateio enumerations, a column's number is only its place in the list. Inserting, moving or dropping a member silently renumbers everything after it, and any code using those numbers then addresses the wrong column with no compile error. The four lists also share names that carry different numbers, which is hard to see when reading them. Each column's number should be readable where the column is declared and should survive changes elsewhere in the list. All current names, numbers and order must stay the same, and the comments must stay accurate.

The four enumerations ContaAPagar_Composicao, ContaApagar_Composicao_Rateio, ContaApagar_Composicao_Rateio_Filial and ContaApagar_Composicao_Rateio_Filial_Unidade exist for one thing: to let a column be named in code and turned into an integer. Today none of their members carries a number. The language assigns zero to the first and counts up, so a column's number is a by-product of how many lines happen to precede it.

That works as long as nobody touches the lists. The weakness appears on the first insertion, reordering or removal. The natural place for a new column is beside a related one, and putting it there renumbers every later member. The source still compiles, because each name still resolves; only the integers behind the names are different.

Take Reduzido in ContaAPagar_Composicao. It is 22 at present and ValorTitulo, right after it, is 23. Suppose someone puts a new column directly after CnpjCpfCodigo. Under the present lines the new column becomes 22, Reduzido becomes 23 and ValorTitulo becomes 24. Anything that still holds 22, whether a literal or a value kept somewhere, now means the new column when cast back to the enumeration.

With the numbers written out, Reduzido is declared as 22 and ValorTitulo as 23, so the same insertion cannot move them. The new column takes 52, the next free number after DtLiberacaoAdiantamento at 51, wherever in the list it is written. A cast of 22 still gives Reduzido, and the highest existing number is still 51.

There is a compile-time side to this as well. C# bakes enumeration constants into the assembly that uses them. If this library is rebuilt with shifted numbers and a consumer is not, the consumer goes on using the old integers against the new meaning. I do not know how the assemblies are deployed together, so that has to be checked before anyone relies on it, but fixed numbers remove the hazard either way.

The second reason is legibility across the four lists. They share their first six names at 0 to 5, and the three rateio lists also share SequenciaRateio at 6. After that they part ways: Reduzido is 22 in the composition and 7 in the rateio, and Valor is 9 in ContaApagar_Composicao_Rateio, 8 in the Filial variant and 9 again in the Filial_Unidade variant. Comments explain some of this, but a reader has to count lines to verify them. With Valor = 8 in one declaration and Valor = 9 in the next, the difference is plain in the code itself.

I considered only adding a comment that says new members must go at the end. That is cheaper, but it protects nothing: the compiler ignores it, and a removal in the middle would still shift the tail. I also considered numbering just the first member of each group and letting the rest count on from it. That limits the damage without preventing it, since an insertion inside a group still moves the rest of that group.

Folding the shared key columns into one common enumeration is another idea the repetition suggests. It would change the type callers have to write for Grupo or Filial, so existing references would stop compiling. The names have to stay where they are, and repeating six or seven numbered members is a small price for that.

Writing numbers into a column enumeration is not foreign to the program either. ArquivoDigital, among the other column enumerations, already declares Empresa = 4, while Serie leaves Empresa bare. Both styles live side by side, so I can convert this related group without obliging every other list to follow at once. I keep to these four because they describe one composition and its breakdown, and because they are where equal names with unequal numbers sit closest together.

The values must be exactly what the compiler assigns now. The comments give useful anchors: ValorTitulo at 23, Reduzido at 22 and 7, DtLiberacaoAdiantamento at 51, and Valor at 9, 8 and 9. Counting through each list has to land on every one of them. The four lists run from 0 to 51, 0 to 11, 0 to 8 and 0 to 9, contiguously, with no value skipped or repeated. The default value of each type stays 0, which is still Grupo.

Explicit numbers bring one new trap. C# allows two members with the same value, and a bare member takes the previous value plus one. If someone later writes a bare name between NumeroParcela = 16 and DtInc = 17, it becomes 17 and collides with DtInc without any error; converting 17 back to a name is then ambiguous. That is why the summary on ContaAPagar_Composicao should state the rule for all four lists: a new member takes the next free number, never one already used.

A milder consequence is that declaration order and numeric order may drift apart once a column with a high number is written in the middle. Enum.GetValues sorts by value, so such a column would come out last. That is acceptable, since the number is the contract and the line position is not. Nothing differs today, because the numbers still rise in declaration order.

Some comments need attention. The file header names the two ESituacao enumerations as the ones that assign fixed values, which would no longer be the full picture, so it has to mention this group too. The summary of the Filial_Unidade variant says UnidadeContabilizado pushes Valor to 9. Once Valor is assigned directly nothing pushes it, so that sentence should say it is given 9. The remarks that only state a value, such as the ones on Reduzido and on DtLiberacaoAdiantamento, remain correct.

A test should pin the complete name-to-number table of each of the four types, so that a mistyped digit or a later renumbering fails at once. It should also assert that the values within each type are distinct, because the compiler will not catch a duplicate. As spot checks, (int)ContaApagar_Composicao_Rateio_Filial.Valor must be 8 and (int)ContaApagar_Composicao_Rateio_Filial_Unidade.Valor must be 9, and the table should pass equally against the present declarations, which shows that callers notice no change.

@@ -2,7 +2,8 @@
  * Declares plain enumerations, one per record shape, whose members act as named integer constants;
  * there are no methods, no shared state and no required call order. Members without explicit
  * values are numbered from zero in declaration order, so each member's number is its position in
- * the list. The two ESituacao enumerations instead assign fixed values starting at one. Many
+ * the list. The two ESituacao enumerations instead assign fixed values starting at one, and
+ * ContaAPagar_Composicao and its three rateio enumerations write every number out from zero. Many
  * enumerations repeat leading names such as Grupo and Empresa but number them on their own, so a
  * number taken from one enumeration only means something when read back through that same
  * enumeration.
@@ -104,68 +105,69 @@
     /// <summary>
     /// Holds 52 members valued 0 to 51; for example, ValorTitulo sits at position 23. Its first six
     /// names, Grupo through SequenciaComposicao, occupy 0 to 5, the same positions they hold in the
-    /// three rateio enumerations below.
+    /// three rateio enumerations below. In all four every number is written out; a new member takes
+    /// the next free number, never one already used, so existing numbers do not move.
     /// </summary>
     public enum ContaAPagar_Composicao {
-        Grupo,
-        Empresa,
-        Filial,
-        Unidade,
-        Sequencia,
-        SequenciaComposicao,
-        TipoDocumentoOrigem,
-        GrupoDocumentoOrigem,
-        EmpresaDocumentoOrigem,
-        FilialDocumentoOrigem,
-        UnidadeDocumentoOrigem,
-        CnpjCpfCodigoDocumentoOrigem,
-        DtEmissaoDocumentoOrigem,
-        DiferenciadorNumeroDocumentoOrigem,
-        SerieDocumentoOrigem,
-        NumeroSequenciaDocumentoOrigem,
-        NumeroParcela,
-        DtInc,
-        DtAlt,
-        DtVencimento,
-        DTPrevisaoPagamento,
-        CnpjCpfCodigo,
+        Grupo = 0,
+        Empresa = 1,
+        Filial = 2,
+        Unidade = 3,
+        Sequencia = 4,
+        SequenciaComposicao = 5,
+        TipoDocumentoOrigem = 6,
+        GrupoDocumentoOrigem = 7,
+        EmpresaDocumentoOrigem = 8,
+        FilialDocumentoOrigem = 9,
+        UnidadeDocumentoOrigem = 10,
+        CnpjCpfCodigoDocumentoOrigem = 11,
+        DtEmissaoDocumentoOrigem = 12,
+        DiferenciadorNumeroDocumentoOrigem = 13,
+        SerieDocumentoOrigem = 14,
+        NumeroSequenciaDocumentoOrigem = 15,
+        NumeroParcela = 16,
+        DtInc = 17,
+        DtAlt = 18,
+        DtVencimento = 19,
+        DTPrevisaoPagamento = 20,
+        CnpjCpfCodigo = 21,
         /// <summary>
         /// Reduzido is 22 here but 7 in ContaApagar_Composicao_Rateio, so the number cannot be
         /// carried from one enumeration to the other.
         /// </summary>
-        Reduzido,
-        ValorTitulo,
-        QuantidadeParcela,
-        CodigoBarra,
-        LinhaDigitavel,
-        UsuarioMark,
-        SequenciaAfretamentoCalculo,
-        ValorRetencaoPagamentoPISCOFINSCSLL,
-        TipoTitulo,
-        FormaPagamento,
-        Tipo,
-        TipoDocumento,
-        Historico,
-        CentroCusto,
-        HistoricoDescricao,
-        IxlaNor,
-        Origem,
-        TipooOrigem,
-        Sequencianova,
-        DtLiberacaoPagamento,
-        TipoProgramacaoEmbarque,
-        DtLiberacaoValidacao,
-        UsuarioLiberacaoValidacao,
-        ValornegociadoDiferenca,
-        idParcela,
-        DtLiberacaooperacional,
-        UsuarioLiberacaooperacional,
-        AdiantamentoLiberadoAutomatico,
-        UsuarioLiberacaoAdiantamento,
+        Reduzido = 22,
+        ValorTitulo = 23,
+        QuantidadeParcela = 24,
+        CodigoBarra = 25,
+        LinhaDigitavel = 26,
+        UsuarioMark = 27,
+        SequenciaAfretamentoCalculo = 28,
+        ValorRetencaoPagamentoPISCOFINSCSLL = 29,
+        TipoTitulo = 30,
+        FormaPagamento = 31,
+        Tipo = 32,
+        TipoDocumento = 33,
+        Historico = 34,
+        CentroCusto = 35,
+        HistoricoDescricao = 36,
+        IxlaNor = 37,
+        Origem = 38,
+        TipooOrigem = 39,
+        Sequencianova = 40,
+        DtLiberacaoPagamento = 41,
+        TipoProgramacaoEmbarque = 42,
+        DtLiberacaoValidacao = 43,
+        UsuarioLiberacaoValidacao = 44,
+        ValornegociadoDiferenca = 45,
+        idParcela = 46,
+        DtLiberacaooperacional = 47,
+        UsuarioLiberacaooperacional = 48,
+        AdiantamentoLiberadoAutomatico = 49,
+        UsuarioLiberacaoAdiantamento = 50,
         /// <summary>
         /// Last member, value 51.
         /// </summary>
-        DtLiberacaoAdiantamento
+        DtLiberacaoAdiantamento = 51
     }
 
     /// <summary>
@@ -174,22 +176,22 @@
     /// valued 0 to 11.
     /// </summary>
     public enum ContaApagar_Composicao_Rateio {
-        Grupo,
-        Empresa,
-        Filial,
-        Unidade,
-        Sequencia,
-        SequenciaComposicao,
-        SequenciaRateio,
-        Reduzido,
-        Historico,
+        Grupo = 0,
+        Empresa = 1,
+        Filial = 2,
+        Unidade = 3,
+        Sequencia = 4,
+        SequenciaComposicao = 5,
+        SequenciaRateio = 6,
+        Reduzido = 7,
+        Historico = 8,
         /// <summary>
         /// Valor is 9 here. It is 8 in ContaApagar_Composicao_Rateio_Filial and 9 again in
         /// ContaApagar_Composicao_Rateio_Filial_Unidade, so equal names do not mean equal numbers.
         /// </summary>
-        Valor,
-        Tipo,
-        HistoricoDescricao
+        Valor = 9,
+        Tipo = 10,
+        HistoricoDescricao = 11
     }
 
     /// <summary>
@@ -197,35 +199,35 @@
     /// in ContaApagar_Composicao_Rateio. It holds 9 members in all.
     /// </summary>
     public enum ContaApagar_Composicao_Rateio_Filial {
-        Grupo,
-        Empresa,
-        Filial,
-        Unidade,
-        Sequencia,
-        SequenciaComposicao,
-        SequenciaRateio,
-        FilialContabilizado,
+        Grupo = 0,
+        Empresa = 1,
+        Filial = 2,
+        Unidade = 3,
+        Sequencia = 4,
+        SequenciaComposicao = 5,
+        SequenciaRateio = 6,
+        FilialContabilizado = 7,
         /// <summary>
         /// Value 8, the last position in this enumeration.
         /// </summary>
-        Valor
+        Valor = 8
     }
 
     /// <summary>
     /// Repeats ContaApagar_Composicao_Rateio_Filial's first eight members at positions 0 to 7.
-    /// UnidadeContabilizado is inserted at 8, which pushes Valor to 9.
+    /// UnidadeContabilizado takes 8 here, so Valor is given 9 instead.
     /// </summary>
     public enum ContaApagar_Composicao_Rateio_Filial_Unidade {
-        Grupo,
-        Empresa,
-        Filial,
-        Unidade,
-        Sequencia,
-        SequenciaComposicao,
-        SequenciaRateio,
-        FilialContabilizado,
-        UnidadeContabilizado,
-        Valor
+        Grupo = 0,
+        Empresa = 1,
+        Filial = 2,
+        Unidade = 3,
+        Sequencia = 4,
+        SequenciaComposicao = 5,
+        SequenciaRateio = 6,
+        FilialContabilizado = 7,
+        UnidadeContabilizado = 8,
+        Valor = 9
     }
 
     /// <summary>
